Removing a node from the network tree gets slower as the network grows, even when the node sits directly under a parent we already have. Every removal searches the whole network for the item, scans the parent's children again to take it out, and sets up an ordering of the unassigned list whose result is never used. Make the cost of an ordinary removal depend on the parent's own children rather than on network size. What callers get must stay the same, including items that are not under that parent and the order of the unassigned list.

The work here is in Remove, the step behind ApplyChange. It takes the network root and an id, calls root.FindNode(itemId), and if a node comes back it flags the subtree as unassigned, moves the direct children to the unassigned list and takes the node out of _parent.Children. The summary on ApplyChange says it plainly: the search covers the whole network, not only the parent.

That search is the part that scales badly. FindNode starts at the root and is probably a plain walk of the tree, so its cost follows the number of nodes in the network and where the item happens to fall. Yet the change already holds _parent, and in the ordinary case the item is one of its direct children. NetworkChanges builds the change from an item and its parent together, so the short route to the node is known before the search begins.

There is a second, smaller cost once the node is found. _parent.Children.Remove(node) scans the same list of siblings for something whose position a lookup under the parent would already have given. If I find the item by index, I can take it out by index. The elements after it still have to shift, as they do now, but the comparison scan goes away.

The third piece is the OrderBy and ThenBy chain on _unassignedItems. LINQ ordering is deferred and returns a new sequence; nothing here enumerates it or assigns it. So the list is not sorted today, and the chain only allocates a handful of ordering objects per removal. It is not a large cost, but it is pure waste on this path, and it misleads anyone trying to judge what a removal costs.

I considered making that ordering take effect instead. I reject it: it would add a real sort to every removal and would change the order that callers now see in the unassigned list. The request is for the same results at less cost, so the chain goes and the children keep landing at the end in their existing order. I put a short comment there, so the missing sort reads as a decision. The System.Linq import probably has no other user in the class once the chain is gone, so it goes as well; the compiler will confirm that.

The main design question is when a lookup under the parent may replace the search from the root. Simply scanning _parent.Children first would be wrong in one respect. Today an item that is not in the network is left alone. If the parent has itself been detached from the network, its remaining children are still in its list, and a blind scan would find and detach an item that the present search never reaches.

So I need a cheap sign that the parent is still in the tree. Two are at hand. If _parent is the root object itself, the answer is certain. Otherwise the Assigned flag serves: Remove itself marks a detached subtree as unassigned, children included, before it moves anything. A parent whose flag is false therefore does not qualify, and the lookup hands over to the search from the root exactly as now.

The flag is allowed to be wrong in one direction. If it is false on a parent that is in fact in the network, perhaps because some loading code never sets it, we only lose the shortcut and pay the present cost. The direction that matters is a flag that is true on a parent outside the network, because then an item would be detached that is skipped today. I expect the flag to be kept in step wherever nodes are attached or detached, but that still has to be checked in the code that sets it.

A miss under the parent must also not be taken as final. The present code finds an item anywhere in the network, even if the parent passed in does not hold it, and then flags it and moves its children regardless. So the new helper returns -1 both when the parent does not qualify and when the id is not among its children, and in either case Remove falls back to root.FindNode. In that branch _parent.Children.Remove(node) stays as it is, since no position is known.

Take a network of 2,000 nodes where the parent is assigned and has 12 children, with the item at index 7. Under the present lines FindNode starts at the root and may visit anything up to the full 2,000 nodes, and then Children.Remove scans again until it reaches the item, the eighth entry. Under the new lines the loop compares eight ids, returns 7, and RemoveAt(7) takes the node out. Both ways the parent ends with 11 children in the same order.

For the ordering, suppose the unassigned list holds one panel and the removed node has a controller followed by a location as children. Today AddRange gives panel, controller, location, and the discarded chain leaves it that way. The new lines give panel, controller, location too. The position found earlier also stays valid while this happens, because AddRange only appends and nothing between the lookup and RemoveAt inserts into or reorders the parent's list.

Null handling deserves care, because the helper touches _parent earlier than the present code does. Today a null parent only matters once a node has been found. The helper therefore treats a null parent, or a parent with no Children list, as one that cannot answer, and returns -1. The null check on root still comes first, so a missing network does nothing, as before. I match on Id and not on object identity, since an id is what the present search is given.

I leave the rest of the step as it stands. Flagging the subtree and resetting the direct children are proportional to what is being removed, and callers depend on those results. The selected item is still reset after the node leaves its parent. The constructor, ApplyChange's return value and the members NetworkChanges uses keep their shape, so nothing there has to change. The summary on ApplyChange would become false, though, so it needs new wording along with the header comment.

Tests should pin the results and not the speed. An item under an assigned parent leaves that parent, its siblings keep their order, and its children arrive at the end of the unassigned list in their old order. An item under an unassigned parent outside the network stays where it is. An item elsewhere in the network than under the given parent is still found and has its children moved. A parent that is the root object works whatever its Assigned value is, and a null network leaves the tree untouched.

@@ -4,11 +4,11 @@
  * raises the node's PendingChanges. SaveChangeAsync later calls the delete operation that matches
  * the node's category. Undo puts the node back under the same parent. The parent, network,
  * selected item and unassigned list come from the caller and are changed in place, so the calling
- * view sees each step.
+ * view sees each step. Removing a node that sits under an assigned parent costs a scan of that
+ * parent's children and a pass over the removed subtree, not a search of the whole network.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Galvinia.TraceNetCloud.BlazorUI.Enumerations;
 using Galvinia.TraceNetCloud.BlazorUI.Helper;
@@ -66,8 +66,9 @@
         public ConfigurationSetting OriginalSetting { get; }
 
         /// <summary>
-        /// Searches the whole network, not only the parent, for the item. PendingChanges rises by
-        /// one even if the item was not found, and a successful save or an Undo lowers it again.
+        /// Looks for the item among the parent's children first and searches the whole network only
+        /// if it is not found that way. PendingChanges rises by one even if the item was not found
+        /// at all, and a successful save or an Undo lowers it again.
         /// </summary>
         public Guid? ApplyChange()
         {
@@ -152,7 +153,8 @@
         }
         
         /// <summary>
-        /// Does nothing if the network is null or the id is not in it.
+        /// Does nothing if the network is null or the id is not in it. The search from the root is
+        /// the slow path, for an item that the parent could not supply.
         /// </summary>
         private void Remove(NodeData root, Guid itemId)
         {
@@ -161,7 +163,10 @@
                 return;
             }
 
-            var node = root.FindNode(itemId);
+            var index = IndexUnderParent(root, itemId);
+            var node = index >= 0
+                ? _parent.Children[index]
+                : root.FindNode(itemId);
             if (node != null)
             {
                 // Flags the whole subtree unassigned first. Only the direct children are then
@@ -177,14 +182,20 @@
 
                 _unassignedItems.AddRange(node.Children);
                 node.Children.Clear();
-                _unassignedItems.OrderBy(o => o.Category == NodeCategory.Location)
-                    .ThenBy(o => o.Category == NodeCategory.NetworkDevice)
-                    .ThenBy(o => o.Category == NodeCategory.Panel)
-                    .ThenBy(o => o.Category == NodeCategory.Controller)
-                    .ThenBy(o => o.Category == NodeCategory.Device);
-
-                // Detaches from the parent passed to the constructor.
-                _parent.Children.Remove(node);
+
+                // The list is not sorted here: the children stay at its end in the order they had
+                // under the removed node.
+
+                // Detaches from the parent passed to the constructor. A known index is still valid,
+                // because nothing above inserts into or reorders the parent's children.
+                if (index >= 0)
+                {
+                    _parent.Children.RemoveAt(index);
+                }
+                else
+                {
+                    _parent.Children.Remove(node);
+                }
 
                 // Changes the Id of the selected-item object shared with the caller, so the
                 // selection no longer matches any node.
@@ -194,6 +205,45 @@
             }
         }
         
+        /// <summary>
+        /// Gives the position of the id among the parent's direct children. Gives -1 if the id is
+        /// not there or the parent may be outside the network; the caller then has to search from
+        /// the root.
+        /// </summary>
+        private int IndexUnderParent(NodeData root, Guid itemId)
+        {
+            if (!IsParentInNetwork(root))
+            {
+                return -1;
+            }
+
+            var siblings = _parent.Children;
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].Id == itemId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides without walking the tree. A detached subtree is flagged unassigned, so a parent
+        /// with that flag cleared does not count, and its children are left to the full search.
+        /// </summary>
+        private bool IsParentInNetwork(NodeData root)
+        {
+            if (_parent?.Children == null)
+            {
+                return false;
+            }
+
+            // The root is in the network whatever its own flag says.
+            return ReferenceEquals(_parent, root) || _parent.Assigned;
+        }
+
         private void UpdateStatusChanged()
         {
             OnUpdateStatusChanged?.Invoke();
